The test for language names reading their locdata column checks only Portuguese, "None" straight after Portuguese, and languages without a column. It never checks that German or English read their own columns. It also never checks what "None" or a real language does after a fallback. Those paths should be covered too.

The test `languageNamesChooseTheirColumnElseTheFirst` first reads the Portuguese column and checks `MenuStrings.strYes` as "pt\\n10". It then checks that "None" keeps that column and the profile's language. Finally it loops over "Russian", "Japanese" and "Klingon", expecting the first column ("en\\n10") while `PlayerProfile.m_strLanguage` keeps the name given. Only one language that has a column is ever exercised. "None" is only tried while a real column is active. So a lookup that happens to work for the pt column alone, or a "None" that restores some remembered language instead of keeping the current state, would pass unnoticed.

I want to add two groups of checks to the same test rather than write a new fact. Both rely only on the locdata that `withLocdata` already writes, with columns en, de and pt. The first group runs before the fallback loop. It walks German, English and Portuguese, and for each expects row 10 of its own column and the name kept in the profile. "German" mapping to de is already established by the language-button test, where the label shows "de\\n10". "English" yields "en\\n10" whether it maps to en directly or falls back to the first column, so that check is safe. Putting Portuguese last returns the state to pt, which leaves the fallback loop's starting point as it was.

The second group follows the loop, when the last name read was "Klingon" and the active column is en. By the test's own comment, "None" keeps the column already read and the profile's language. So `strYes` should stay "en\\n10" and `m_strLanguage` should stay "Klingon". After that, reading "Portuguese" must leave the fallback state and give "pt\\n10" again. That shows a fallback is not sticky.

As examples: `bReadLocalizedStrings("German")` should give `strYes` "de\\n10" with the profile "German". `bReadLocalizedStrings("None")` right after "Klingon" should give "en\\n10" with the profile still "Klingon". No existing assertion is loosened. The added checks only extend the sequence, so the earlier expectations keep their order and values.

@@ -88,6 +88,14 @@
 			MenuStrings.bReadLocalizedStrings("None");
 			Assert.Equal("pt\\n1", MenuStrings.strWebsiteURL);
 			Assert.Equal("Portuguese", PlayerProfile.m_strLanguage);
+			// each language with a column reads that column, and the profile keeps its name.
+			foreach (Tuple<string, string> language in new[] { Tuple.Create("German", "de"), Tuple.Create("English", "en"), Tuple.Create("Portuguese", "pt") })
+			{
+				MenuStrings.bReadLocalizedStrings(language.Item1);
+				Assert.Equal(language.Item2 + "\\n10", MenuStrings.strYes);
+				Assert.Equal(language.Item2 + "\\n1", MenuStrings.strWebsiteURL);
+				Assert.Equal(language.Item1, PlayerProfile.m_strLanguage);
+			}
 			// a language with no column falls back to the first one (en), but the profile still
 			// keeps the name given.
 			foreach (string strLanguage in new[] { "Russian", "Japanese", "Klingon" })
@@ -96,6 +104,14 @@
 				Assert.Equal("en\\n10", MenuStrings.strYes);
 				Assert.Equal(strLanguage, PlayerProfile.m_strLanguage);
 			}
+			// "None" after a fallback keeps the first column and the name given last.
+			MenuStrings.bReadLocalizedStrings("None");
+			Assert.Equal("en\\n10", MenuStrings.strYes);
+			Assert.Equal("Klingon", PlayerProfile.m_strLanguage);
+			// naming a language with a column again leaves the fallback.
+			MenuStrings.bReadLocalizedStrings("Portuguese");
+			Assert.Equal("pt\\n10", MenuStrings.strYes);
+			Assert.Equal("Portuguese", PlayerProfile.m_strLanguage);
 		});
 	}
 }
